The WHERE-based update for CropCategories builds broken SQL for some valid conditions. If a bare condition merely contains the letters "where", in a text value such as Name='Somewhere' or in a subquery, the WHERE keyword is left out and the statement cannot run. A blank condition, or one already ending in a semicolon, yields a doubled terminator.

A bare condition should always get its keyword, a clause that opens with WHERE should be kept as it is, and every statement should end in exactly one semicolon. A blank condition, or only semicolons, should target the object's own ID. Text ahead of the keyword is not supported.

The argument WhereSql is documented as the Where part of the SQL statement, and the present code plainly means to accept three shapes of it: nothing at all, a bare condition, or a full clause that already carries its keyword. The trouble is in how it tells the second shape from the third. It lowercases the whole text and asks whether "where" occurs anywhere in it, so the position of the word and its role in the SQL play no part in the decision.

Take the condition Name='Somewhere'. It is not blank, and its lowercase form contains "where", so neither branch touches it. The code then puts a space in front and a semicolon behind, and appends the result straight after the Notes assignment. With empty notes the statement ends in Notes='' Name='Somewhere'; and that is a syntax error, because nothing separates the assignment from the condition. The same condition with the value 'Corn' goes through the other branch and works, so the failure depends purely on the data being matched.

A subquery fails in the same way. The condition farmID IN (SELECT farmID FROM CropCategories WHERE Name='Corn') has a perfectly good WHERE, but it belongs to the inner select. The present test sees it and concludes that the outer statement has one too. The result again is an assignment followed directly by a condition.

The second defect is the terminator. For a blank argument the code builds a clause that already ends in a semicolon, and the line after the branches adds another, so every blank call ends in two. A caller who passes ID='x'; gets the same doubling. An empty statement is probably tolerated by the database in most situations, but it is sloppy output, and anything that splits or compares statement text would see it. Both faults come from one place that mixes up what the clause is with how the statement ends.

I therefore want the clause to be worked out without any terminator, and the statement to add exactly one when it is assembled. Trimming happens first, then trailing semicolons are dropped along with any whitespace in front of them, and only then is the text classified. That order matters: an argument of just ";" becomes blank and falls back to the object's own ID, where today it gives a WHERE with nothing after it.

For the keyword I look only at the start of the trimmed text, ignoring case, and require that the next character is not a letter, a digit or an underscore. The boundary check lets WHERE(ID='x') and WHERE followed by a newline count as clauses, while an identifier that merely begins with those letters is still treated as part of a condition. Testing for "where " with a trailing space would be shorter, but it would misread both of those legitimate forms, which the present code accepts, and prefix a second keyword to them.

Two alternatives come to mind. One is to strip quoted text and bracketed parts before searching for the word, which would mean writing a small SQL scanner for a question the first word already answers. The other is to always prefix the keyword and require bare conditions, but that would break callers who pass a full clause, and the present code clearly supports them. A regular expression would also do, yet it needs another import and reads no better than a prefix comparison and one character check.

With the new lines, Name='Somewhere' does not start with the keyword, so it becomes WHERE Name='Somewhere' and the statement ends in Notes='' WHERE Name='Somewhere'; as it should. A blank argument gives WHERE (ID='...') from the object, followed by a single semicolon. A clause such as where Name='Corn'; keeps its lowercase keyword, loses the semicolon it came with and receives one back, so the caller's own wording is otherwise untouched.

The fallback for a blank argument should name the same row as the plain update by ID, which spells out the identical WHERE text with its own semicolon. I would rather have both use one small helper that returns the clause unterminated, because embedding the terminator in that text is precisely how the doubling came about. The by-ID statement still comes out character for character as it does now, since the space before the clause and the semicolon after it move into the line that appends it.

One kind of input does change for the worse on paper. Text that puts something ahead of the keyword, such as a comment or a further assignment, slips through today because the word is found somewhere inside. It will now get a second WHERE in front and fail. Such text is not the Where part the parameter describes, so I accept that and spell out the accepted forms in the parameter comments of both overloads. Whether any caller relies on it still has to be checked, though I think it unlikely.

The rest of the contract should hold. The object is still validated before the condition is examined, and a null condition still fails on the trim as it does now. The public signatures keep their names and types. I know that the SQL lookup registers this class through new CropCategories().SqlItem, and that line needs nothing different. The helpers can be private because they only serve the statements built here.

A test should pin down the text for each shape: a value containing "where", a subquery with its own WHERE, an ordinary bare condition, a full clause in upper and lower case, and WHERE directly followed by a bracket. It should also pass blank text, a lone semicolon and a condition with a trailing semicolon, and assert one terminator every time. A semicolon inside a quoted value, as in Name='a;', must survive, which it does because the text then ends in a quote. Finally, the blank case and the by-ID update should produce equal strings for the same object.

@@ -65,6 +65,56 @@
 			return @""
 					+ "ORDER BY Name";
 		}
+
+		/// <summary>
+		/// returns the WHERE clause that selects the row of the object by its ID
+		/// </summary>
+		/// <returns>returns the WHERE clause, without a closing semicolon</returns>
+		/// <param name="dbObj">CropCategories obj</param>
+		private static string getSqlWhereID(SnapPlus.DejaDAL.CropCategories dbObj)
+		{
+			return "WHERE (ID='"+dbObj.ID.ToString()+"')";
+		}
+
+		/// <summary>
+		/// returns the WHERE clause for a condition handed in by a caller
+		/// </summary>
+		/// <returns>returns the WHERE clause, without a closing semicolon</returns>
+		/// <param name="dbObj">CropCategories obj, selected by ID if the condition is blank</param>
+		/// <param name="WhereSql">A bare condition, or a clause that starts with WHERE</param>
+		private static string getSqlWhereClause(SnapPlus.DejaDAL.CropCategories dbObj,string WhereSql)
+		{
+			string clause=WhereSql.Trim();
+			//the statement adds its own semicolon, so drop any that came with the condition
+			while (clause.EndsWith(";",StringComparison.Ordinal))
+			{
+				clause=clause.Substring(0,clause.Length-1).TrimEnd();
+			}
+			if (clause.Length==0)
+			{
+				return getSqlWhereID(dbObj);
+			}
+			if (startsWithWhere(clause))
+			{
+				return clause;
+			}
+			return "WHERE "+clause;
+		}
+
+		/// <summary>
+		/// tells if the text opens with the keyword WHERE; the word may also occur
+		/// later on, in a text value or a subquery, and does not count there
+		/// </summary>
+		private static bool startsWithWhere(string clause)
+		{
+			const string keyword="WHERE";
+			if (!clause.StartsWith(keyword,StringComparison.OrdinalIgnoreCase))
+				return false;
+			if (clause.Length==keyword.Length)
+				return true;
+			char next=clause[keyword.Length];
+			return !(char.IsLetterOrDigit(next) || next=='_');
+		}
 		
 		/// <summary>
 		/// returns the INSERT sql command text
@@ -157,7 +207,9 @@
 		/// </summary>
 		/// <returns>returns the UPDATE table by WHERE command string as a text object</returns>
 		/// <param name="obj">CropCategories obj</param>
-		/// <param name="WhereSql">The Where part of the SQL statement</param>
+		/// <param name="WhereSql">The Where part of the SQL statement: a bare condition,
+		/// or a clause that starts with WHERE. If blank, the row is selected by ID.
+		/// A closing semicolon is optional.</param>
 		public static string getSqlUpdateWhere(object obj,string WhereSql)
 		{
 			return getSqlUpdateWhere((SnapPlus.DejaDAL.CropCategories)obj,WhereSql);
@@ -167,28 +219,23 @@
 		/// returns the UPDATE table by WHERE command string
 		/// </summary>
 		/// <returns>returns the UPDATE table by WHERE command string as a text object</returns>
+		/// <param name="dbObj">CropCategories obj</param>
+		/// <param name="WhereSql">The Where part of the SQL statement: a bare condition,
+		/// or a clause that starts with WHERE. If blank, the row is selected by ID.
+		/// A closing semicolon is optional.</param>
 		public static string getSqlUpdateWhere(SnapPlus.DejaDAL.CropCategories dbObj,string WhereSql)
 		{
 			string sqlUpdate = @"";
 			
 			dbObj.Validate();
-			WhereSql=WhereSql.Trim();
-			if (WhereSql.Length==0)
-			{
-				WhereSql="WHERE (ID='"+dbObj.ID.ToString()+"');";
-			}
-			else if (!WhereSql.ToLower().Contains("where"))
-			{
-				WhereSql="WHERE "+WhereSql;
-			}
-			WhereSql=" "+WhereSql+";";
+			string whereClause=getSqlWhereClause(dbObj,WhereSql);
 			try
 			{
 				sqlUpdate = "UPDATE CropCategories SET ";
 				sqlUpdate += " farmID='"+dbObj.farmID.ToString()+"'";
 				sqlUpdate+=",Name='"+dbObj.Name.Replace("'","''")+"'";
 				sqlUpdate+=",Notes='"+dbObj.Notes.Replace("'","''")+"'";
-				sqlUpdate+=WhereSql;
+				sqlUpdate+=" "+whereClause+";";
 			}
 			catch
 			{
@@ -222,7 +269,7 @@
 				sqlUpdate += " farmID='"+dbObj.farmID.ToString()+"'";
 				sqlUpdate+=",Name='"+dbObj.Name.Replace("'","''")+"'";
 				sqlUpdate+=",Notes='"+dbObj.Notes.Replace("'","''")+"'";
-				sqlUpdate+=" WHERE (ID='"+dbObj.ID.ToString()+"');";
+				sqlUpdate+=" "+getSqlWhereID(dbObj)+";";
 			}
 			catch
 			{
